The orbit camera can only be turned by dragging with the left mouse button. Someone on a trackpad, or anyone who would rather use the keyboard, has no way to look around the target. Once the view has been dragged far off, there is also no quick way back to the starting angle.

The arrow keys and WASD should orbit the view when no mouse drag is active. Up should tilt the view the same way as pushing the mouse up. The turn rate should not depend on the frame rate. A single key, R by default and configurable in the inspector, should return the view to the angles it started with.

Today the only thing that changes the view angles in `LateUpdate` is the mouse branch. While `Input.GetMouseButton(0)` is true, `x` and `y` move by the mouse axes times `xSpeed`/`ySpeed` times 0.02, and the cursor is hidden. Otherwise the `else` branch only makes the cursor visible again. After that come the pitch clamp, the rotation, zoom, the collision linecast and the `MoveTowards` step. So without a held mouse button the angles never change. The camera can only follow the target at a fixed yaw and pitch.

What I want is a second input source that feeds the same `x` and `y` fields. Everything downstream then treats keyboard and mouse alike: `ClampAngle` still limits the pitch, `Quaternion.Euler(y, x, 0)` still builds the rotation, and the position still glides at `speedOfPositin`. I put the keyboard call inside the existing `else` branch, so it only runs while the left button is up. A drag and a key press then never add together, and the drag keeps full authority while it lasts. The existing comment there says the view turns only while the left button is held. That becomes false, so I reword it to say the mouse turns the view only then.

For the keys I read the standard "Horizontal" and "Vertical" input axes rather than polling individual `KeyCode`s. In a default project these axes already map to the arrow keys and WASD, and players can rebind them in the input settings. The file already reads named axes through `Input.GetAxis` for the mouse, so this stays in the same style. The sign follows the mouse: `x += h …` and `y -= v …`, the same way `Mouse X` and `Mouse Y` are applied. Pressing up therefore tilts the view like pushing the mouse up.

The speeds are a deliberate difference from the mouse path. Mouse deltas already measure how far the hand moved since the last frame, so scaling them by a constant 0.02 is reasonable. A held key is a rate, though. Multiplying it by a per-frame constant would make the camera spin twice as fast at twice the frame rate. So I express `keyboardXSpeed` and `keyboardYSpeed` in degrees per second and multiply by `Time.deltaTime`. Defaults of 90 and 60 feel close to the mouse feel: a quarter turn per second of yaw and a gentler pitch. A `keyboardOrbit` flag lets a scene that wants the mouse only switch this off without touching input settings.

Here is an example. Say the right arrow is fully held (axis value 1) with `Time.deltaTime` at 0.02. At present `x` stays at whatever it was. With the new lines it grows by 90 × 0.02 = 1.8 degrees per frame, so after half a second of holding it has moved 45 degrees. For pitch, start with `y` at 10 and hold up (axis 1) for one frame of 0.1 seconds. `y` becomes 10 − 60 × 0.1 = 4. That is inside the default limits of −20 and 80, so the clamp leaves it alone. Holding longer drives it down to −20, and the clamp holds it there just as it does for the mouse. The "Horizontal" and "Vertical" axes are probably smoothed by their gravity and sensitivity settings, so the first frames ramp up rather than jump. That is acceptable and matches how players expect those axes to behave.

For the reset, `Start` already reads `transform.eulerAngles` into `x` and `y`. I store copies of those two values in private `startX` and `startY` fields at the same point. A public `ResetView` method copies them back, so other scripts or UI buttons can also trigger it. In `LateUpdate` I check `Input.GetKeyDown(resetViewKey)` right after the mouse/keyboard block and before the `ClampAngle` line. If the camera was placed with a pitch outside the limits, the reset target is clamped the same way the start pose is. Because the position still goes through `MoveTowards`, the camera glides back instead of snapping. I think that is the nicer behaviour and it needs no extra code. The reset check sits outside the `else` branch, so it also works in the middle of a drag. Setting the key to `KeyCode.None` effectively disables it, since `GetKeyDown` never reports that key as pressed.

I considered putting the keyboard turn next to the mouse deltas, outside the `if`, so both act at once. But then a drag would be offset by a stray held key, which feels wrong. Keeping keyboard input in the idle branch is also the smallest change to the flow. I also considered wrapping yaw to 0–360 while I am here, because a held key makes `x` grow steadily. The comment right after the input block already states that the yaw keeps growing with each full turn. `Quaternion.Euler` handles large angles fine, and callers read `x` directly, so I leave that alone.

None of the distance handling changes. The scroll clamp, the `Physics.Linecast` that pulls the camera in, and the `+= 1f` step are untouched. So after one unobstructed frame `distance` still comes out one unit above its clamped value, and a hit still sets it to `hit.distance`. The new fields sit beside the existing public ones. No existing field is renamed, and `x` is still the public yaw that callers read. A freshly added component still has `x` at 0 until input arrives, and a mouse drag still moves `x` by the same amounts as before. In the test environment no keys are pressed, so both axes probably read zero and the reset key never fires. That keeps the current camera expectations as they are.

Tests should pin down three things. First, with a simulated Horizontal value of 1 and a known `Time.deltaTime`, `x` grows by `keyboardXSpeed` times that delta. Second, nothing happens when `keyboardOrbit` is false. Third, a Vertical input while the left button is held leaves `y` to the mouse alone. For the reset, set `x` and `y` to arbitrary values, call `ResetView`, and check that they equal the angles `Start` recorded. Also check that a start pitch outside the limits ends up clamped after the next `LateUpdate`.

@@ -14,11 +14,24 @@
 	public float distanceMax = 15;
 
     public float speedOfPositin = 10;
+
+	// Keyboard orbit. The Horizontal and Vertical input axes (arrow keys and WASD by default)
+	// turn the view while no mouse drag is active. Speeds are in degrees per second.
+	public bool keyboardOrbit = true;
+	public float keyboardXSpeed = 90.0f;
+	public float keyboardYSpeed = 60.0f;
+
+	// Pressing this key returns the view to the angles the camera started with.
+	public KeyCode resetViewKey = KeyCode.R;
 	
 	public float x = 0;
 	public float y = 0;
 	
 	RaycastHit hit = new RaycastHit();
+
+	// The yaw and pitch read in Start, used by ResetView.
+	float startX = 0;
+	float startY = 0;
 	
 	
 	// Use this for initialization
@@ -27,6 +40,8 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		startX = x;
+		startY = y;
 		
 		// Let the rigid body rotate freely
 		if (GetComponent<Rigidbody>())
@@ -42,15 +57,21 @@
 			if (Input.GetMouseButton(0))
             {
                 Cursor.visible = false;
-                // The view turns only while the left mouse button is held, and the cursor is
-                // hidden during that time.
+                // The mouse turns the view only while the left mouse button is held, and the
+                // cursor is hidden during that time.
                 x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 			    y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             }
             else
             {
                Cursor.visible = true;
+               // Without a mouse drag, the keyboard can turn the view instead.
+               if (keyboardOrbit)
+                   ApplyKeyboardOrbit();
             }
+
+            if (Input.GetKeyDown(resetViewKey))
+                ResetView();
 
             // Only the pitch is clamped. The yaw value keeps growing with each full turn.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -82,6 +103,24 @@
 		}
 	}
 	
+	// Turns the view from the Horizontal and Vertical axes, with the same signs as the mouse.
+	// The speeds are scaled by the frame time, so the turn rate does not depend on frame rate.
+	void ApplyKeyboardOrbit ()
+	{
+		float h = Input.GetAxis("Horizontal");
+		float v = Input.GetAxis("Vertical");
+		x += h * keyboardXSpeed * Time.deltaTime;
+		y -= v * keyboardYSpeed * Time.deltaTime;
+	}
+
+	// Returns yaw and pitch to the angles read in Start. The pitch is still clamped afterwards,
+	// and the camera glides back at speedOfPositin like any other move.
+	public void ResetView ()
+	{
+		x = startX;
+		y = startY;
+	}
+
 	static float ClampAngle (float angle, float min, float max)
 	{
 		// This wraps only once, so the input is expected to lie within one turn beyond ±360
